Rows for entries that have just joined a ranking show their "new" text in the same label that shows how many places an entry has climbed. A prefab designer cannot give newcomers their own colour, position or background without also changing how climbs look, so the two are told apart by text alone.

Let a row prefab optionally supply a dedicated label for new entries. When it does, that label appears for newcomers only, and no other change label shows beside it, even when rows are reused. Prefabs that supply none must look exactly as they do today.

The change part of a row works with three labels: lblUp, lblDown and lblBalance. When is_new converts to true, the code activates lblUp, hides the other two and writes the text for common.new into lblUp. When the entry is not new, the sign of rank_delta picks one of the three. So lblUp does two jobs: it carries the number of places climbed, and it carries the announcement of a newcomer.

That double duty is the cause of the problem. Only the text of the label changes between the two cases; nothing here touches its colour, position or anything else the prefab sets on it. Whatever look a designer gives lblUp for a climb is therefore also the look of a new entry. If the label is, say, green with an arrow beneath it, a newcomer gets the green and the arrow as well, although it has not climbed from anywhere.

The natural remedy is a fourth label field that a prefab may fill, next to the ones it already fills. I call it lblNew. The class already leaves layout to the prefab through public label fields, so this adds no new way of configuring a row. It has to be optional, because existing prefabs have nothing assigned to it, and for them the new text must keep landing in lblUp.

I consider a colour option instead, where the code tints lblUp for new entries. It covers only one aspect of the look, and it brings a burden the present code does not have: the original colour must be remembered and put back when the same row later shows a climb. A separate label keeps every visual decision in the prefab and needs nothing restored, only switched on or off.

Switching off is where care is needed. RankView takes rows from DequeueReusableItem and then assigns Data, so one row object can show a newcomer first and a falling entry afterwards. If only the new-entry branch knew about lblNew, the label would stay lit on the reused row beside the number in lblDown. Each of the other three branches must hide it too.

Today every branch spells out the active state of all three labels. Adding a fourth line with a null check to each of them would quadruple the same knowledge, and forgetting one branch would produce exactly the leftover label I want to avoid. I prefer a single helper, ShowChangeLabel, which receives the label to show and sets each one active only if it is that label. The branches then say which label applies and what text it gets, and the rule that only one is visible lives in one place.

The choice of label for newcomers goes into its own small method, GetNewLabel, which returns lblNew if assigned and lblUp otherwise. I compare with == and do not use the ?? operator. UILabel is a Unity object, and an inspector field left empty can hold a reference that Unity's overloaded == reports as null while ?? takes it for a real object. With ?? the fallback could fail in the editor for precisely the prefabs that must not change.

Take an entry with is_new true and rank_delta 0. Under the present lines lblUp is active with the common.new text, and lblDown and lblBalance are inactive. Under the new lines, on a prefab without the extra label, GetNewLabel gives lblUp and the result is the same: the same label, the same text, the same two hidden. On a prefab that has lblNew, that label is active with the common.new text, while lblUp, lblDown and lblBalance are all inactive.

Now reuse that second row for an entry that is not new and has rank_delta -3. The negative branch asks for lblDown, so lblUp, lblBalance and lblNew go inactive and lblDown reads "3", just as a fall of three reads now. A delta of 3 puts "3" in lblUp, and a delta of 0 shows lblBalance without writing any text to it. The formatting calls and the comparisons on rank_delta are not involved, so the numbers shown cannot shift.

Two prefab setups deserve a thought. If somebody assigns the same label to both lblNew and lblUp, a climb asks for lblUp, both comparisons hold, and the label stays on, so that prefab simply behaves like one without the option. If lblNew is placed beneath lblUp in the hierarchy, it cannot appear, because its parent is inactive while it is meant to show. The code cannot sensibly repair that, so the comment on the field warns about it.

The three existing labels remain required: the helper touches them without a null check, as the branches do now, and I see no reason to relax that here. The comments need attention, though. The header speaks of one of three change labels, and the comment above the delta checks says exactly one of the three stays active. Both stop being accurate once a prefab can supply a fourth, so their wording has to follow.

A test should pin down the reuse sequence above all: on one row with the extra label, set a new entry, then a climb, a fall and an unchanged rank, then a new entry again, and check after each step that exactly one change label is active and that it is the right one. The same sequence on a row without the extra label should show the new text in lblUp and raise no exception. Checking that the common.new text lands in lblNew and not in lblUp completes the picture; lblUp may still hold an old number at that moment, which is harmless because it is hidden and is rewritten before it shows again.

@@ -1,8 +1,8 @@
 /*
  * Renders one RankVO row. Setting Data calls SetData, which fills name, tag and badge or avatar
  * depending on whether the entry is an alliance rank. It then sets the rank marker by Style, then
- * one of three change labels, then the score. A click sends the row's player_id upward to
- * getUserInfo.
+ * one change label (new, up, down or balance), then the score. New entries use lblNew if the
+ * prefab has one and lblUp otherwise. A click sends the row's player_id upward to getUserInfo.
  */
 using System;
 using WelveLia;
@@ -24,6 +24,12 @@
     public UILabel lblUp;
     public UILabel lblDown;
     public UILabel lblBalance;
+    /// <summary>
+    /// Optional, set per prefab; shows the new text in a label of its own. Left empty, new entries
+    /// use lblUp. It must not sit beneath another change label, since those are hidden while it
+    /// shows.
+    /// </summary>
+    public UILabel lblNew;
     public UILabel lblScore;
     public AllianceBadge badge;
     public UITexture icon;
@@ -102,41 +108,65 @@
             lblRank.text = ExtraMethods.FormatWithComma(vo.rank);
         }
 
-        // A new entry shows the new label in place of any rank change.
+        // A new entry shows the new text in place of any rank change, in lblNew if the prefab has
+        // that label and in lblUp otherwise.
         if (Convert.ToBoolean(vo.is_new))
         {
-            this.lblUp.gameObject.SetActive(true);
-            this.lblDown.gameObject.SetActive(false);
-            this.lblBalance.gameObject.SetActive(false);
-            this.lblUp.text = I18N.T("common.new");
+            UILabel newLabel = GetNewLabel();
+            ShowChangeLabel(newLabel);
+            newLabel.text = I18N.T("common.new");
         }
         else
         {
-            // Exactly one of the three labels stays active: a delta of -3 shows "3" in lblDown, +3
-            // shows "3" in lblUp, and 0 shows lblBalance.
+            // Exactly one change label stays active: a delta of -3 shows "3" in lblDown, +3 shows
+            // "3" in lblUp, and 0 shows lblBalance. A separate lblNew is hidden in all three cases.
             if (vo.rank_delta < 0)
             {
-                this.lblUp.gameObject.SetActive(false);
-                this.lblBalance.gameObject.SetActive(false);
-                this.lblDown.gameObject.SetActive(true);
+                ShowChangeLabel(this.lblDown);
                 this.lblDown.text = ExtraMethods.FormatWithComma(Math.Abs(vo.rank_delta));
             }
             else if (vo.rank_delta > 0)
             {
-                this.lblBalance.gameObject.SetActive(false);
-                this.lblUp.gameObject.SetActive(true);
-                this.lblDown.gameObject.SetActive(false);
+                ShowChangeLabel(this.lblUp);
                 this.lblUp.text = ExtraMethods.FormatWithComma(vo.rank_delta);
             }
             else
             {
-                this.lblBalance.gameObject.SetActive(true);
-                this.lblUp.gameObject.SetActive(false);
-                this.lblDown.gameObject.SetActive(false);
+                ShowChangeLabel(this.lblBalance);
             }
         }
 
         this.lblScore.text = ExtraMethods.FormatWithComma(rankVo.score);
+    }
+
+    /// <summary>
+    /// The label that carries the new text: lblNew if the prefab has one, lblUp otherwise.
+    /// </summary>
+    UILabel GetNewLabel()
+    {
+        // Unity's == also treats an unassigned inspector field as null; the ?? operator does not.
+        if (lblNew == null)
+        {
+            return lblUp;
+        }
+        return lblNew;
+    }
+
+    /// <summary>
+    /// Leaves only the given change label active. Rows are reused for other entries, so the labels
+    /// that do not apply are switched off every time.
+    /// </summary>
+    /// <param name="shown">One of lblUp, lblDown, lblBalance or lblNew.</param>
+    void ShowChangeLabel(UILabel shown)
+    {
+        lblUp.gameObject.SetActive(shown == lblUp);
+        lblDown.gameObject.SetActive(shown == lblDown);
+        lblBalance.gameObject.SetActive(shown == lblBalance);
+        // Only lblNew may be missing from a prefab.
+        if (lblNew != null)
+        {
+            lblNew.gameObject.SetActive(shown == lblNew);
+        }
     }
 
     public void Click()
